When the web menu image cache decides that a product has no usable image, it hands back nothing, whatever the cause. A picture that was never uploaded, an empty file, one over the size cap and one in an unsupported format all look the same, so nobody can tell a shop owner what to correct.

Callers should be able to ask the cache for the cause for a given product and image version, without the store being opened again. It should also be clear when that version has not been examined yet. Which images are accepted, and what existing lookups return, must stay as they are.

GetAsync has several separate grounds for returning null, and it merges them all. The store may return nothing, the content type may fail IsAllowedType, or the length may fall outside the range from one byte up to WebMenuLimits.MaxImageBytes. In each case result simply keeps its initial null, and that null goes into _items. By then the cause was known for a moment and has been thrown away. The caller cannot recover it from the cached value, because the value is only a ref or null.

The cause has to be captured where the decision is made and kept beside the ref. I therefore make each dictionary value a pair of the ref and an issue, under the same product and version key. A second dictionary for issues would need its own eviction and could drift out of step with the first. With a pair, the existing loop that removes older versions drops both halves together, and so does Forget, since it too removes entries from _items.

I do not want to change what GetAsync returns. WebMenuSyncService holds this cache, and a different return type could break whatever it does with the result. The cause comes from a new synchronous GetIssue, which only reads the dictionary. It returns a nullable enum: null means this version has not been examined or has been forgotten, None means the image is usable, and the other members name the cause. Folding "not examined" into Missing would be wrong, because it would tell someone to upload a picture that may already be there.

The single condition becomes a chain that picks the issue, and hashing runs only when the answer is None. The order matters. Today the type test comes first and short-circuits, so stream.Length is never read for a disallowed type. Some streams throw when asked for their length, so I keep the type test first and preserve that behaviour. As a consequence, an image that is both oversized and of the wrong type reports DisallowedType, which is sensible, since converting it is needed in any case.

Take an "image/png" stream of 409601 bytes at version 3, one byte over the 409600-byte cap. Under the present lines the condition is false, null is stored, and null is all anyone learns. Under the new lines GetAsync still returns null, but the stored pair carries TooLarge and GetIssue for version 3 returns it. At exactly 409600 bytes the image is hashed as before and the issue is None. An "image/gif" of any size gives null from GetAsync both ways, and now DisallowedType from GetIssue.

Versions of zero or below need a decision, because GetAsync returns null for them before touching the store or the dictionary. If GetIssue relied on the dictionary alone, it would say "not examined" for such a product forever, however often GetAsync ran. I have it answer Missing directly, which matches the "no image" meaning that GetAsync already gives those versions. An empty file gets its own member as well, since something was uploaded in that case and calling it missing would mislead.

The issue variable starts as Missing, so a store that returns nothing needs no extra branch. If the store or the hashing throws, the assignment to _items is never reached, so nothing is recorded and GetIssue keeps returning null for that version, just as a failed lookup goes unremembered today. The comments on the field and on the stored null describe a bare ref or null, so they have to mention the reason too.

Tests should pin down each cause with a fake store: no response, zero length, one byte over the cap, and a wrong type, each giving null from GetAsync and the matching issue. They should also check None at exactly the cap, null before the first lookup and after Forget, and Missing for version 0. One more case should use a disallowed type on a stream whose Length throws, expecting DisallowedType and no exception. Finally, counting store opens would confirm that asking for the issue never causes one.

@@ -12,8 +12,8 @@
 /// </summary>
 public sealed class WebMenuImageCache
 {
-    // (productId, image_version) → ref, or null when the product has no usable image.
-    private readonly ConcurrentDictionary<(Guid ProductId, int Version), WebMenuImageRef?> _items = new();
+    // (productId, image_version) → ref, or a null ref plus the reason when the product has no usable image.
+    private readonly ConcurrentDictionary<(Guid ProductId, int Version), (WebMenuImageRef? Ref, WebMenuImageIssue Issue)> _items = new();
 
     /// <summary>Hash + measure a product's image, or <c>null</c> when absent / too big / disallowed. Cached by
     /// <c>(productId, imageVersion)</c>; a new <paramref name="imageVersion"/> for a product invalidates that product's older
@@ -23,9 +23,10 @@
         // A version of zero or below returns "no image" without opening the store, and nothing is
         // cached for it.
         if (imageVersion <= 0) return null; // unversioned → never memoize
-        if (_items.TryGetValue((productId, imageVersion), out var cached)) return cached;
+        if (_items.TryGetValue((productId, imageVersion), out var cached)) return cached.Ref;
 
         WebMenuImageRef? result = null;
+        var issue = WebMenuImageIssue.Missing; // stands unless the store has something to open
         var resp = await store.OpenAsync(productId, ct).ConfigureAwait(false);
         if (resp is (var stream, var ctype))
         {
@@ -33,7 +34,12 @@
             {
                 // 409600 bytes = 400 × 1024, the same cap WebMenuPublisher applies to uploaded
                 // bytes.
-                if (IsAllowedType(ctype) && stream.Length is > 0 and <= WebMenuLimits.MaxImageBytes)
+                // The type is checked first, so the length of a disallowed stream is never read.
+                issue = !IsAllowedType(ctype) ? WebMenuImageIssue.DisallowedType
+                    : stream.Length <= 0 ? WebMenuImageIssue.Empty
+                    : stream.Length > WebMenuLimits.MaxImageBytes ? WebMenuImageIssue.TooLarge
+                    : WebMenuImageIssue.None;
+                if (issue == WebMenuImageIssue.None)
                 {
                     // Lowercase 64-char hex. WebMenuPublisher compares it to its own uppercase
                     // hash case-insensitively.
@@ -46,9 +52,9 @@
         // Evict this product's older-version entries, then store (a null = confirmed no image under this version).
         foreach (var key in _items.Keys.Where(k => k.ProductId == productId && k.Version != imageVersion).ToList())
             _items.TryRemove(key, out _);
-        // A null is stored too, so a product without a usable image is not reopened until its
-        // version changes or Forget runs.
-        _items[(productId, imageVersion)] = result;
+        // A null is stored too, with its reason, so a product without a usable image is not
+        // reopened until its version changes or Forget runs.
+        _items[(productId, imageVersion)] = (result, issue);
         return result;
     }
 
@@ -64,4 +70,29 @@
     /// </summary>
     public static bool IsAllowedType(string? contentType) =>
         contentType is "image/jpeg" or "image/png" or "image/webp";
+
+    /// <summary>Why <see cref="GetAsync"/> gives no ref for this product and version.
+    /// <see cref="WebMenuImageIssue.None"/> when the image is usable, <c>null</c> when this version has not been
+    /// examined yet or was forgotten. Never opens the store.</summary>
+    public WebMenuImageIssue? GetIssue(Guid productId, int imageVersion)
+    {
+        // Never memoized, but GetAsync always treats these versions as "no image".
+        if (imageVersion <= 0) return WebMenuImageIssue.Missing;
+        return _items.TryGetValue((productId, imageVersion), out var cached) ? cached.Issue : null;
+    }
 }
+
+/// <summary>The reason a product image cannot be used on the web menu.</summary>
+public enum WebMenuImageIssue
+{
+    /// <summary>The image is usable.</summary>
+    None,
+    /// <summary>The product has no stored image.</summary>
+    Missing,
+    /// <summary>The stored image has no bytes.</summary>
+    Empty,
+    /// <summary>The image is larger than <see cref="WebMenuLimits.MaxImageBytes"/>.</summary>
+    TooLarge,
+    /// <summary>The content type fails <see cref="WebMenuImageCache.IsAllowedType"/>.</summary>
+    DisallowedType,
+}
